The certificate settings view is one flat contract that mixes user-action events, enabled flags, displayed data, dialogs, status bar messages and tab layout. Related members are scattered: visibility flags sit far from the tab visibility methods, and clearing sits apart from showing. Code that only needs to ask for a file path or write a status message must depend on the whole form, and so must any stand-in used to test it. Please make each concern usable on its own, while the existing contract keeps every member, so the form and its present callers need no change.

ISettingCertificateView describes everything a certificate settings form can do, in a single interface body. The events run straight on into the button setters, those run on into the visibility flags and the detail display, and then come list updates, dialogs, the status bar, clearing, restarting and tabs. Only short comments such as "For dialog" and "For status bar" mark where one concern stops and the next begins. The compiler knows nothing of those boundaries, so nothing can depend on one concern alone.

That matters most to small pieces of code. A helper that writes a status message needs the two AppendMsgToStatusBar overloads and nothing else, yet the only type it can accept is the full view. Its signature then says it may clear certificates, switch tabs or restart the module. Someone reading the signature cannot tell which of those it really does, and a test for it has to supply a stand-in for the entire form.

The flat layout has also let related members drift apart. CertificateTypeVisible and CertificateModeVisible sit between the combo flags and the certificate detail method, while ShowDeviceCertTab and the other tab methods come at the end. SwitchToCertificateModeTab is between option selection and the dialogs, although it concerns tabs. ClearAllCertificateViews and ClearCertificateDetail follow the status bar, although they undo what the display methods do. Each is easy to miss when looking for its neighbours.

I want to turn the comment boundaries into types. There are six roles: events, enabled state, content, dialogs, status bar and layout. Each becomes a public interface, and ISettingCertificateView inherits all six. The composite stays the one name for the whole form, and a narrower consumer can ask for the role it uses. The members keep their names, signatures and accessors, so this is a change in where they are declared, not in what they mean.

This is safe for the program as I know it. The presenter subscribes to events such as DeleteClientCertificate and calls ClearAllCertificateViews and InvokeRestartModule through its m_view field, and the form is a UserControl that lists ISettingCertificateView as its only interface and implements it with public methods. Member lookup on an interface includes its base interfaces, and a public method satisfies an inherited interface member just as it does a direct one.

Explicit implementation is the one compile-time trap. A class that wrote ISettingCertificateView.CertificateTypeVisible as the member name would stop compiling, because an explicit implementation has to name the interface that declares the member. The form's public style suggests it does not do this, but it still has to be checked across the whole class and any other implementer. Reflection over the composite type would also see only its own declarations, though I think it unlikely that anything relies on that for a view contract.

I considered leaving the flat interface alone and adding separate narrow interfaces beside it with the same signatures. That would force the form to list each one, and the declarations could drift apart over time. Inheritance keeps one declaration for each member and gives every existing implementer the roles for free. A reference to the full view also converts implicitly to any role, so a presenter can hand its view to a narrow helper without a cast.

I also considered wrapping regions around the present sections. It would tidy the reading order but leave every consumer tied to the whole form, which is the actual cost. Going the other way, to an interface per comment heading, would split things that are used together: modes, types and lists are all content pushed into the form. Six roles follow the real differences in direction and purpose without producing a crowd of tiny types.

InvokeRestartModule does not fit any of the roles. It is not an event, it displays nothing, and it is not a dialog contract, since it asks the form to run its restart path and returns a bool. I keep it on ISettingCertificateView itself. That has a useful effect: code holding only the status bar or layout role cannot trigger a restart, while code holding the full view still can. Its explanatory comment moves with it, because the contrast with the RestartModule event still holds.

GetDefaultCertInfo is slightly odd among the events, because the form raises it to obtain a value instead of reporting an action. It is still an event that the presenter subscribes to alongside the others, so separating it would make wiring harder for little gain. I keep it in the events role and have that role's summary mention the request. The enabled-state role holds only the button and combo flags, and its summary repeats that they are setters, since someone meeting that interface alone needs to know it.

Two examples show that callers see the same thing. Today, setting CertificateTypeVisible to false through the view reaches the form's setter with false; afterwards the property is declared in the layout role, the same assignment through the view still binds, and the same setter receives false. Today, AppendMsgToStatusBar("Done") through the view picks the overload with one argument; afterwards both overloads sit together in the status bar role, so overload resolution sees the same pair and makes the same choice.

The difference appears for narrow code. Today a helper that sends "Done" to the status bar takes an ISettingCertificateView, and a fake for it must satisfy events, flags, lists, dialogs and tabs. With the roles in place, the helper can take ISettingCertificateStatusBar, and its fake has two methods. The same holds for code that needs only OpenFileDialog or SaveFileDialog: a fake dialog provider can return false to stand for a cancelled choice without imitating any other part of the form.

The six new names are public in the namespace, so they must not collide with existing types there. I prefix each with ISettingCertificate, which makes a clash improbable and keeps them next to the composite in completion lists, but a full build has to confirm it. Assemblies that use the contract should be rebuilt together. The opening comment needs a paragraph on the split too, so that a maintainer adding a member puts it in a role and does not grow the composite again.

A full build is the main check, as it proves the form satisfies every inherited member and the presenter's subscriptions still bind. Beyond that, a test could assign the form to each of the six roles, and drive a small fake of the status bar role with one plain and one coloured message. Another could subscribe to RefreshRequested through the full view, raise it from a fake, and confirm the handler runs once. Runtime behaviour has no new branch, so nothing else needs pinning down.

@@ -6,6 +6,11 @@
  * be read back through this interface. The dialog methods let handling code ask the user for paths
  * or a confirmation without touching WinForms controls. Results come back as a bool with an out
  * path, or as a DialogResult callback.
+ *
+ * The contract is split by role: events, enabled state, content, dialogs, status bar and layout.
+ * ISettingCertificateView inherits every role, so a form implements that one interface and code
+ * that needs the whole form keeps using it. Code that needs a single role should ask for that
+ * role's interface, and a new member belongs in the role it serves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,29 @@
 
 namespace Advantech.AdamForm.AdamRestfulLib
 {
-    public interface ISettingCertificateView
+    /// <summary>
+    /// The whole contract of the certificate settings form, composed of the role interfaces below.
+    /// Only a member that fits none of the roles is declared here directly.
+    /// </summary>
+    public interface ISettingCertificateView :
+        ISettingCertificateEvents,
+        ISettingCertificateEnabledState,
+        ISettingCertificateContent,
+        ISettingCertificateDialogs,
+        ISettingCertificateStatusBar,
+        ISettingCertificateLayout
+    {
+        /// <summary>
+        /// Unlike the RestartModule event, this is a method the form implements, so outside code
+        /// can ask the form to run its restart path and get a bool back.
+        /// </summary>
+        bool InvokeRestartModule();
+    }
+
+    /// <summary>
+    /// User actions the form reports, and its request for a default CertInfo.
+    /// </summary>
+    public interface ISettingCertificateEvents
     {
         // Click actions
         event EventHandler_ViewCertificate ViewClientCertificate;
@@ -45,7 +72,13 @@
         /// CertInfo from the subscriber.
         /// </summary>
         event EventHandler_GetDefaultCertInfo GetDefaultCertInfo;
+    }
 
+    /// <summary>
+    /// Enabled flags of the buttons and combos. They are setters only and cannot be read back.
+    /// </summary>
+    public interface ISettingCertificateEnabledState
+    {
         // Button states
         bool TrustClientCertButtonEnabled { set; }
 
@@ -64,12 +97,13 @@
 
         // For update certificate type dropdown
         bool CertificateTypeComboEnabled { set; }
+    }
 
-        // Control visibility of UI elements
-        bool CertificateTypeVisible { set; }
-
-        bool CertificateModeVisible { set; }
-
+    /// <summary>
+    /// What the form displays: certificate details, certificate lists and selectable options.
+    /// </summary>
+    public interface ISettingCertificateContent
+    {
         // For display certificate detail information
         void ShowCertificateDetail(byte[] rawData, CertificateUsageType certType);
 
@@ -87,10 +121,17 @@
         void UpdateCertificateTypes(List<string> types);
         void SelectCertificateType(string type);
 
-        // For tab change
-        void SwitchToCertificateModeTab(string mode);
+        // For clear the display
+        void ClearAllCertificateViews(); // Trigger form to clear certificate views
 
-        // For dialog
+        void ClearCertificateDetail(CertificateUsageType certType);
+    }
+
+    /// <summary>
+    /// Messages, confirmations and file choices put to the user.
+    /// </summary>
+    public interface ISettingCertificateDialogs
+    {
         void ShowMessage(bool isError, string message);
 
         /// <summary>
@@ -104,8 +145,13 @@
         /// </summary>
         bool OpenFileDialog(string filter, string title, out string filePath);
         bool SaveFileDialog(string filter, string title, out string filePath);
+    }
 
-        // For status bar
+    /// <summary>
+    /// Messages appended to the status bar, which do not wait for the user.
+    /// </summary>
+    public interface ISettingCertificateStatusBar
+    {
         void AppendMsgToStatusBar(string msg);
 
         /// <summary>
@@ -113,17 +159,20 @@
         /// for example for an error.
         /// </summary>
         void AppendMsgToStatusBar(string msg, Color foreColor, Color backColor);
+    }
 
-        // For clear the display
-        void ClearAllCertificateViews(); // Trigger form to clear certificate views
+    /// <summary>
+    /// Which tabs and optional controls the form shows, and the switch to a mode's tab.
+    /// </summary>
+    public interface ISettingCertificateLayout
+    {
+        // Control visibility of UI elements
+        bool CertificateTypeVisible { set; }
 
-        void ClearCertificateDetail(CertificateUsageType certType);
+        bool CertificateModeVisible { set; }
 
-        /// <summary>
-        /// Unlike the RestartModule event, this is a method the form implements, so outside code
-        /// can ask the form to run its restart path and get a bool back.
-        /// </summary>
-        bool InvokeRestartModule();
+        // For tab change
+        void SwitchToCertificateModeTab(string mode);
 
         // Display tab control
         void ShowDeviceCertTab(bool show);
